Every progress report that a transport produces while receiving a frame is passed straight on to subscribers. On a fast link that can mean a flood of handler calls. Each call usually has to marshal to a UI thread, which can swamp a progress dialog. Users want to set a minimum interval between progress events. The first report and the completing report of each frame must always arrive, and the default must keep today's behaviour.

Today `SendProgressDataReceivedEvent` does nothing but invoke `vsxDataProgressReceived` with whatever the derived transport hands it. The derived transport calls it with message type 1 and the running byte count while reading an image. Since the base class forwards every call, how often the event fires depends entirely on how often the reading loop reports. Subscribers are told to update their progress indicator from within `Control.Invoke`. So a chatty reading loop on a fast link turns into a stream of blocking cross-thread calls that slow the reader itself. The device class only re-exposes this event, so the base transport is the one place where a limit can be applied for everyone.

I want a public `ProgressEventIntervalMs` property on the transport, next to `HeaderPositionTolerance`, which is the other user-facing tuning knob. Its default is 0, and any value of 0 or less means every report is raised exactly as now. I considered throttling inside the derived transport's reading loop. That would tie the behaviour to one transport, though, and the base class already owns the raising of the events. I use `Environment.TickCount` rather than a stopwatch. It needs nothing beyond `System`, which is already imported. Taking the unchecked difference of two tick values stays correct across the counter's wrap-around.

Two reports must never be dropped. The first is the first report of a frame, so the indicator appears promptly. The second is the one where `currentSize >= completeSize`, so the indicator always reaches 100%. A private `_progressReported` flag tracks whether a report has already been raised in the current frame. `SendBeginDataReceivedEvent` clears it, and a completing report also clears it, so the next frame starts fresh even if a transport skips the begin event. A read that fails midway leaves the flag set, but the next begin event resets it. The tick and flag are only touched from the reading thread. The property is a plain int, so setting it from another thread is safe. The doc comment on the progress method should mention the throttling, including that a large interval overrides the once-per-second promise on the event.

Take an example with an interval of 250 and a complete size of 1000. Reports arrive at tick offsets 0, 100, 300 and 350, with sizes 200, 400, 600 and 1000. Today all four are raised. With the new lines, 0 is raised as the first report. 100 is dropped because only 100 ms have passed. 300 is raised because 300 ms have passed since the last raised report. 350 is raised although only 50 ms have passed, because 1000 >= 1000 completes the frame. With the interval left at 0, all four are raised, identical to today.

A test should pin down four things. With the default interval every call reaches the handler. Intermediate reports inside the interval are suppressed. The completing report always gets through. A new begin event makes the next report pass immediately even if the previous frame ended within the interval.

@@ -53,6 +53,16 @@
         /// You can avoid the SearchForVsxHeader penalty by setting this to zero.
         /// </summary>
         public int HeaderPositionTolerance { get; set; } = 0;
+
+        /// <summary>
+        /// The minimum time in milliseconds between two progress events within one frame. Intermediate progress
+        /// reports arriving sooner are dropped; the first report of a frame and the report that completes it are
+        /// always raised. Zero or less (the default) raises every report.
+        /// </summary>
+        public int ProgressEventIntervalMs { get; set; } = 0;
+
+        private int _lastProgressTick;
+        private bool _progressReported;
 
         /// <summary>
         /// The available bandwidth of the connected link in kilobits/sec.
@@ -155,6 +165,8 @@
         /// <param name="dataType">The type of acquisition about to be receieved -ie. "Image", "KeepAlive" strings.</param>
         protected void SendBeginDataReceivedEvent(string dataType)
         {
+            // A new frame starts, so its first progress report is always raised.
+            _progressReported = false;
             // Raised on the reading thread, so handlers that touch UI must marshal to it
             // themselves.
             vsxDataBeginReceived?.Invoke(dataType);
@@ -163,12 +175,23 @@
         /// <summary>
         /// Used internally to send a progress data event.
         /// Use this information to update a progress indicator, call your progress update method from within a Control.Invoke. 
+        /// Reports are throttled according to <see cref="ProgressEventIntervalMs"/>; a large interval overrides the
+        /// once-per-second rate of the event.
         /// </summary>
         /// <param name="dataType">The Vsx data type -ie. "Image KeepAlive" from <see cref="LORVINOR.Foundation.Communication.Vsx.Message.VsxMessageType"/></param>
         /// <param name="currentSize">the current bytes received</param>
         /// <param name="completeSize">The total size of the frame</param>
         protected void SendProgressDataReceivedEvent(short dataType, int currentSize, int completeSize)
         {
+            int interval = ProgressEventIntervalMs;
+            bool complete = currentSize >= completeSize;
+            int now = Environment.TickCount;
+            if (interval > 0 && _progressReported && !complete && unchecked(now - _lastProgressTick) < interval)
+            {
+                return;
+            }
+            _lastProgressTick = now;
+            _progressReported = !complete;
             // dataType is a short message-type code, unlike the string passed to the begin event.
             vsxDataProgressReceived?.Invoke(dataType, currentSize, completeSize);
         }
